A dialog scheme that ends up with an empty body, title or subtitle font name gives no sign of it. The name is stored silently, the dialog then leaves the typeface alone, and the developer only sees text that looks wrong. In debug output, I want a message at the moment such a name is assigned, saying which of the three fonts it concerns and that its size may be ignored too. Stored values and defaults must stay as they are.

Font, TitleFont and SubtitleFont are plain auto-properties today, each with a default name and a matching size beside it. They accept any string, including null or an empty one, and say nothing about it. On Android, CiDialog sets each typeface only when the size is not int.MinValue and the name is not null or empty, so an empty name quietly switches the whole step off. The size is probably applied under the same condition, which means a perfectly good size can be lost because the name next to it is blank. Nothing connects that symptom back to the scheme.

The assignment is the best moment to speak up. By the time a dialog draws its text, all that is left is a value, and the preset or override that supplied it is harder to find. A check in the dialog would also have to be repeated for each text view, and on any other platform that reads the same scheme. The scheme owns the three names, so one small private helper here covers them all. It hands the value back untouched, so each setter stays a single expression, and it takes the property name from the compiler, so the message cannot drift from the property it describes.

I limit this to names and leave the sizes alone. CiDialog compares the sizes with int.MinValue explicitly, which looks like a deliberate way of asking for no override, and reporting it would probably be noise. An empty name could be meant that way too, so the wording stays informational: it states what was set and that the size may be ignored, and nothing throws or falls back to a default. Rejecting the value would change what existing schemes get.

Take a scheme that sets TitleFont to "" and keeps TitleFontSize at 20. At present the property holds "", the dialog skips the title typeface, and the debug output is silent. Afterwards the property still holds "", the dialog behaves the same, and the output carries "DialogScheme: TitleFont is set to an empty font name, so TitleFontSize may be ignored too." If SubtitleFont is set to "Arial" instead, it is stored as before and no message appears.

The defaults move to the backing fields with the same strings, and field initializers do not go through the setters, so creating a scheme never writes anything by itself. Object initializers do use the setters, so a preset that overrides a font is covered. Null and "" are treated alike, matching the dialog's own test. The message goes through Debug.WriteLine, so builds without the DEBUG symbol carry no output. If a preset is rebuilt each time it is read, the message repeats each time, which I accept for debug output.

A test should attach a trace listener and assign an empty name to each of the three properties, expecting one message naming that property and its size, and the same value read back. It should also pin that null reports likewise, that a non-empty name is silent, and that a fresh scheme is silent and still has its default names. Such a test has to run against a debug build of this library.

@@ -4,6 +4,8 @@
  * the width defaults to Width.DialogWidth, which is 343. The title and subtitle each get their own
  * font name and size.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 
 namespace FenvaRex.Mobile.Core.Schemes.Dialogs;
@@ -29,13 +31,28 @@
     public int ContentToButtonsSpacing { get; set; } = 32;
     public int CheckboxVerticalMargin { get; set; } = 16;
 
-    public string Font { get; set; } = "Dormetix-Regular";
+    private string _font = "Dormetix-Regular";
+    public string Font
+    {
+        get => _font;
+        set => _font = ReportIfEmpty(value);
+    }
     public int FontSize { get; set; } = 16;
 
-    public string TitleFont { get; set; } = "Dormetix-Regular";
+    private string _titleFont = "Dormetix-Regular";
+    public string TitleFont
+    {
+        get => _titleFont;
+        set => _titleFont = ReportIfEmpty(value);
+    }
     public int TitleFontSize { get; set; } = 20;
 
-    public string SubtitleFont { get; set; } = "Dormetix-Regular";
+    private string _subtitleFont = "Dormetix-Regular";
+    public string SubtitleFont
+    {
+        get => _subtitleFont;
+        set => _subtitleFont = ReportIfEmpty(value);
+    }
     public int SubtitleFontSize { get; set; } = 18;
 
     public LabelStyle CheckboxLabelStyle { get; set; } = LabelStyle.DialogCheckboxLabel;
@@ -52,4 +69,18 @@
         TitleColorKey = "primaryForegroundColor",
         TitleSeparatorColorKey = "underlineColor"
     };
+
+    /// <summary>
+    /// Writes a debug message when a font name is null or empty. The name is returned unchanged.
+    /// </summary>
+    private static string ReportIfEmpty(string fontName, [CallerMemberName] string propertyName = "")
+    {
+        if (string.IsNullOrEmpty(fontName))
+        {
+            Debug.WriteLine(
+                $"{nameof(DialogScheme)}: {propertyName} is set to an empty font name, so {propertyName}Size may be ignored too.");
+        }
+
+        return fontName;
+    }
 }
